The session tests check job start and end messages only by count. Nothing pins that a job reports its start before its end, or that it ends exactly once. This matters most around Suspend, Resume and Abort. Abort is only tested on a job that is running. No test covers aborting a job that is currently suspended, or checks that the controller is idle and takes the next job afterwards. I want that case covered, and the existing suspend, abort and login tests tightened to check the order and number of the job messages. No existing check should be loosened.

The tests record every message event as a pair of high and low values in m_lstMessages. They look at it in two ways. Arrived(high, count) polls until at least count entries carry that high value. Count(high) takes a snapshot of that number. Both are counting questions. The one test that asks about order is StreamedJobsRunWithBusyThenFree. It takes the lock itself and compares m_lstMessages.Select(m => m[0]) with 65, 66, 65, 66.

In every other test the order of the job messages is unchecked. That hides a whole class of faults. RunningJobIsSuspendedAndResumed sends a job with a delay of 300000, waits for 65, sends Suspend, and asserts that no 66 shows up within 800. It then sends Resume and waits for Arrived(66). Suppose the controller restarted the job on Resume and reported 65 a second time. Or suppose it reported 66 twice. The test would still pass, because Arrived(66) only asks for at least one.

The abort side has a gap in coverage. AbortedJobLeavesTheControllerReadyForTheNextJob aborts a job while it is running. A suspended job is the other state a job can be in when Abort arrives, and probably the harder path for the controller. The board is held mid-job, and the abort has to release it without a Resume. Nothing exercises that.

To compare sequences from several tests without repeating the lock-and-select, I want one helper that returns the high values in arrival order as an array. It takes the snapshot under the same lock that Count uses.

The option it needs is a filter. Suspend, Resume and Abort might produce messages of their own. The file does not say they do not, and I do not want new checks to depend on that. So the helper takes a params array of ids. When the array is empty it keeps everything, which is what StreamedJobs needs, since that test already asserts "no other ids". When ids are given, it keeps only those. The new checks can then ask for Highs(65, 66) and see just the job's start and end messages.

I prefer a single params helper over a second helper that filters. One method then reads naturally in both shapes. StreamedJobs becomes a plain Assert.Equal against Highs(), without its own lock block, and compares the same array as before.

The three priority messages are written out inline in two tests today. Suspend and Resume are built without a rev. Abort carries rev '1.0' and reason 'Job'. The new test needs all three. So I lift them into constants beside Delay, with the exact text each test uses now. The existing tests then send byte-identical XML. I also reword Delay's summary, which only mentions Suspend or Abort arriving while the job runs, so that it covers the new suspended case as well.

The sharpened checks are as follows. In LoginAndLogoutAreReportedAndALaterLoginWorks, the second login sends one Delay 1000 job and waits for 66. The StreamedJobs comment states that each stream reports exactly 65 then 66 and no other ids. So there I can assert Highs() equals 65, 66 with no filter, before the logout. In RunningJobIsSuspendedAndResumed, after Arrived(66), I assert Highs(65, 66) equals 65, 66: one start, one end, in order, with any messages from Suspend or Resume ignored. In the aborted test I add two checks. Right after the negative wait, Highs(65, 66) must be just 65, so the aborted job reported its start and nothing else. At the very end it must be 65, 65, 66. That is two starts and a single end, from the job that ran after the new login. The session is logged out while Sample.job runs over the LAN, so that run should add nothing to the list. The session keeps accumulating across logins, so the earlier 65 is still there.

The new test is SuspendedJobIsAbortedAndLeavesTheControllerReady. It logs in and sends a job with a delay of 30000000, the same value the running-abort test uses where the job must still be running. It waits for 65, then sends Suspend. It then waits 500 for a 66 that must not come, as the running-abort test's negative wait does. That makes sure the job really is held before Abort arrives. Then it sends Abort and waits another 500 without a 66, and checks that Highs(65, 66) is just 65. After that it logs out and waits for the restart, exactly as the running-abort test does before it uses the LAN. It opens a LanClient only to read GetJobStatus and expects "Idle". It takes no host control. The restart wait is tied to host control changes, so none is needed after this LAN use. Finally it logs in again, runs a Delay 1000 job, waits for 66, and checks 65, 65, 66.

For example, take the suspend-resume test under the present lines. A message sequence of 65, 65, 66 passes: Arrived(65) is satisfied, no 66 came while suspended, and Arrived(66) is satisfied. With the new lines, Highs(65, 66) yields 65, 65, 66 and does not equal 65, 66, so the test fails. The same goes for 65, 66, 66. The intended 65, 66 still passes, even with an unrelated id in between: a sequence like 65, 70, 66 filters to 65, 66.

Take the new abort case with a suspended job. Suppose the controller mishandles it, so that the held job completes after the abort and sends 66. The second negative wait catches that. Suppose instead the controller stays stuck. Then the GetJobStatus check reads something other than "Idle", or the final Arrived(66) times out. If the controller works, the list ends as 65 from the aborted job, then 65 and 66 from the next one.

There are edge cases to watch. The filter must not turn a missing message into a pass. The equality is exact on the filtered array, so an absent 66 or an extra 65 still fails. An empty params array must mean "all", not "none". Otherwise StreamedJobs would compare against an empty array and fail for the wrong reason. The check "only.Length == 0 ||" handles that. Enumerable.Contains on a uint array comes from System.Linq, which the file already imports, so no new using is needed. No test loses a check. StreamedJobs' comparison moves into the helper but compares the same sequence, and every existing wait and assertion stays where it is.

@@ -25,9 +25,16 @@
         const uint Timeout = 10;
         /// <summary>
         /// A job of one long delay; 1000 is used where the job should finish, larger values where
-        /// it must still be running when Suspend or Abort arrives.
+        /// it must still be running, or still held by Suspend, when Suspend or Abort arrives.
         /// </summary>
         const string Delay = "<Data type='JobData' rev='1.0'><LongDelay>{0}</LongDelay></Data>";
+        /// <summary>
+        /// Priority messages that act on the running job; Suspend and Resume go without a rev,
+        /// Abort gives rev and reason.
+        /// </summary>
+        const string Suspend = "<Data type='ServiceData'><Msg id='Suspend'/></Data>";
+        const string Resume = "<Data type='ServiceData'><Msg id='Resume'/></Data>";
+        const string Abort = "<Data type='ServiceData' rev='1.0'><Msg id='Abort' reason='Job'/></Data>";
 
         private readonly LocalMgrFixture m_oFixture;
         private readonly Session m_oSession = new Session();
@@ -85,6 +92,14 @@
             lock (m_lstMessages) return m_lstMessages.Count(m => m[0] == high);
         }
 
+        // The high values in arrival order; ids given keep only those, so messages of other ids
+        // drop out of the comparison.
+        private uint[] Highs(params uint[] only)
+        {
+            lock (m_lstMessages)
+                return m_lstMessages.Select(m => m[0]).Where(h => only.Length == 0 || only.Contains(h)).ToArray();
+        }
+
         [Fact]
         public void LoginAndLogoutAreReportedAndALaterLoginWorks()
         {
@@ -99,6 +114,7 @@
             Login();
             Assert.Equal(Session.Success, m_oSession.sendStreamData(String.Format(Delay, 1000), Timeout));
             Assert.True(Arrived(66));
+            Assert.Equal(new uint[] { 65, 66 }, Highs());
             Assert.Equal(Session.Success, m_oSession.logoutSession(Timeout));
             Assert.Equal(new[] { true, false, true, false }, m_lstConnections);
             WaitForRestart();
@@ -157,8 +173,7 @@
             // Each stream runs as a job reporting 65 then 66, the Set-only one included, so two
             // streams give exactly 65, 66, 65, 66 and no other ids.
             Assert.True(Arrived(66, 2));
-            lock (m_lstMessages)
-                Assert.Equal(new uint[] { 65, 66, 65, 66 }, m_lstMessages.Select(m => m[0]));
+            Assert.Equal(new uint[] { 65, 66, 65, 66 }, Highs());
         }
 
         [Fact]
@@ -167,12 +182,14 @@
             Login();
             Assert.Equal(Session.Success, m_oSession.sendStreamData(String.Format(Delay, 300000), Timeout));
             Assert.True(Arrived(65));
-            Assert.Equal(Session.Success, m_oSession.sendPriorityData("<Data type='ServiceData'><Msg id='Suspend'/></Data>", Timeout));
+            Assert.Equal(Session.Success, m_oSession.sendPriorityData(Suspend, Timeout));
             // No 66 may appear within the 800 wait while suspended; after Resume the job ends and
             // 66 arrives.
             Assert.False(Poll.Until(() => Count(66) > 0, 800));
-            Assert.Equal(Session.Success, m_oSession.sendPriorityData("<Data type='ServiceData'><Msg id='Resume'/></Data>", Timeout));
+            Assert.Equal(Session.Success, m_oSession.sendPriorityData(Resume, Timeout));
             Assert.True(Arrived(66));
+            // The job started once and ended once, in that order, across the suspension.
+            Assert.Equal(new uint[] { 65, 66 }, Highs(65, 66));
         }
 
         // The board sends no 66 for an aborted job; the controller is still free for the next one.
@@ -182,10 +199,11 @@
             Login();
             Assert.Equal(Session.Success, m_oSession.sendStreamData(String.Format(Delay, 30000000), Timeout));
             Assert.True(Arrived(65));
-            Assert.Equal(Session.Success, m_oSession.sendPriorityData("<Data type='ServiceData' rev='1.0'><Msg id='Abort' reason='Job'/></Data>", Timeout));
+            Assert.Equal(Session.Success, m_oSession.sendPriorityData(Abort, Timeout));
             // The negative wait shows the abort gave no end message; logout and the restart wait
             // free the channels for the LAN commands.
             Assert.False(Poll.Until(() => Count(66) > 0, 500));
+            Assert.Equal(new uint[] { 65 }, Highs(65, 66));
             Assert.Equal(Session.Success, m_oSession.logoutSession(Timeout));
             WaitForRestart();
 
@@ -205,6 +223,33 @@
             Login();
             Assert.Equal(Session.Success, m_oSession.sendStreamData(String.Format(Delay, 1000), Timeout));
             Assert.True(Arrived(66));
+            // The LAN run happened while logged out, so only the two session jobs are listed.
+            Assert.Equal(new uint[] { 65, 65, 66 }, Highs(65, 66));
+        }
+
+        // Abort also reaches a job held by Suspend: no 66 follows, and the controller is idle and
+        // takes the next job.
+        [Fact]
+        public void SuspendedJobIsAbortedAndLeavesTheControllerReady()
+        {
+            Login();
+            Assert.Equal(Session.Success, m_oSession.sendStreamData(String.Format(Delay, 30000000), Timeout));
+            Assert.True(Arrived(65));
+            Assert.Equal(Session.Success, m_oSession.sendPriorityData(Suspend, Timeout));
+            Assert.False(Poll.Until(() => Count(66) > 0, 500));
+            Assert.Equal(Session.Success, m_oSession.sendPriorityData(Abort, Timeout));
+            Assert.False(Poll.Until(() => Count(66) > 0, 500));
+            Assert.Equal(new uint[] { 65 }, Highs(65, 66));
+            Assert.Equal(Session.Success, m_oSession.logoutSession(Timeout));
+            WaitForRestart();
+
+            // Only the status is read, so host control never changes and no restart wait follows.
+            using (LanClient lan = new LanClient())
+                Assert.Equal("Idle", lan.Send("GetJobStatus"));
+            Login();
+            Assert.Equal(Session.Success, m_oSession.sendStreamData(String.Format(Delay, 1000), Timeout));
+            Assert.True(Arrived(66));
+            Assert.Equal(new uint[] { 65, 65, 66 }, Highs(65, 66));
         }
 
         [Fact]
